Asking the host for immediate delivery only works if a handler is subscribed at that very moment. A request made while nothing is listening, such as during startup, vanishes without trace, and so does one whose handler throws. The host cannot tell that delivery was wanted, so documents may wait longer than they need to. Let the host find out, once, whether a request is still unserved, with several missed requests counting as one. Requesting must still never throw, and subscribed handlers must be called just as they are today, with no surprise call on subscribing.

Today `Request` boils down to `Requested?.Invoke()` inside a try with an empty catch. With no subscriber the null-conditional call does nothing, and the class summary says as much. With a subscriber that throws, the exception is swallowed, which is right for the caller, but the fact that delivery was wanted goes with it. In both cases nothing is left behind that anyone could look at later.

This matters because the two sides have separate lifetimes. The submission code calls `ZatcaReportingSignal.Request()`, while a background service in the desktop client attaches and detaches `OnWakeRequested`. Any request that falls before the attach or after the detach is lost. The host probably also checks for work on its own schedule, so a lost signal most likely means a delay rather than a document that is never sent, but avoiding that delay is the whole purpose of the signal.

The smallest thing that closes the gap is one remembered bit: a request is outstanding or it is not. A counter or queue would add nothing, because the event carries no payload and one wake-up answers any number of earlier requests. I keep the bit as an int so that `Interlocked.Exchange` can read and reset it in one step, and expose it through `TryTakePendingRequest`, which returns true to exactly one caller and clears the mark.

The tempting alternative is to replay a missed request as soon as someone subscribes, using custom event accessors. I decide against it. The handler would then run inside the `+=` itself, on the subscriber's thread, possibly before the host has finished setting itself up, and existing subscribers have never had to expect that. Letting the host ask is purely additive: current subscriptions compile and behave as before. The cost is that the host only benefits once it makes that call after subscribing, so that step still has to be taken on its side.

The order inside `Request` needs care. If it looked for a handler first and set the mark only on finding none, a host could subscribe and check for a pending request between those two steps, and the mark would then sit there unnoticed. So I set the mark first and read `Requested` afterwards. As long as the host subscribes before it asks, either `Request` sees the handler or the host sees the mark. Now and then both happen and the host wakes twice, which should be harmless for a signal that only says to look for work.

Clearing has a similar trap. If the mark were cleared after the handler returned, it could wipe out one left by another thread whose own handler call had just failed. I clear it before the call and set it again in the catch. A mark that existed before the clear is covered by the handler run that follows. Handlers still run through the one multicast delegate, so a throwing handler still keeps later ones from being called, as it does now; the difference is that the request then stays pending.

Take two calls to `Request` with no handler attached. Under the present lines both do nothing, and a host that subscribes afterwards learns nothing. Under the new ones `_pending` is 1 after the first call and still 1 after the second; the host subscribes, gets true from `TryTakePendingRequest`, and gets false if it asks again. With a healthy handler attached, one `Request` calls it once and leaves `_pending` at 0. With a handler that throws, the caller still sees no exception, but the next take returns true.

Tests should pin down those three cases, and also that subscribing alone never invokes the handler while a request is pending. Because the state is static, each test has to drain the mark and detach its handler when it finishes. The mark lives only in memory, so it does not survive a restart, and the summaries that say nothing happens without a subscriber, or that a failure is ignored, have to be reworded to match.

@@ -138,19 +138,48 @@
 
     /// <summary>
     /// Signal that lets services ask the host to start delivery and reporting right away, without referencing the host.
-    /// The host subscribes a handler; when none is subscribed, nothing happens.
+    /// The host subscribes a handler; a request that no handler could serve is remembered in memory until the
+    /// host collects it or a later request reaches a handler.
     /// </summary>
     public static class ZatcaReportingSignal
     {
-        /// <summary>Raised when immediate delivery is requested.</summary>
+        // 1 while a request still waits to be served, 0 otherwise; an int so Interlocked can swap it.
+        private static int _pending;
+
+        /// <summary>
+        /// Raised when immediate delivery is requested. Earlier requests are not replayed on subscribing;
+        /// collect them with <see cref="TryTakePendingRequest"/>.
+        /// </summary>
         public static event Action? Requested;
 
-        /// <summary>Raises <see cref="Requested"/>. Exception-safe — a handler failure is ignored.</summary>
+        /// <summary>
+        /// Raises <see cref="Requested"/>. Exception-safe — a handler failure never reaches the caller.
+        /// The request stays pending when no handler is subscribed or a handler fails.
+        /// </summary>
         public static void Request()
         {
+            // Marked before the handler is read, so a host that subscribes and then collects pending
+            // requests cannot miss one raised at the same moment.
+            Interlocked.Exchange(ref _pending, 1);
+            var handler = Requested;
+            if (handler == null) return;
+
+            // Cleared before the call, so a mark left by another thread during the call survives.
+            Interlocked.Exchange(ref _pending, 0);
+
             // Handler exceptions are swallowed, so a failing subscriber can never break the caller
-            // that requested delivery.
-            try { Requested?.Invoke(); } catch { }
+            // that requested delivery; the request is only marked as pending again.
+            try { handler(); }
+            catch { Interlocked.Exchange(ref _pending, 1); }
+        }
+
+        /// <summary>
+        /// Returns true once when a request is still waiting to be served, and clears it. Any number of
+        /// missed requests counts as one. Call it after subscribing to <see cref="Requested"/>, not before.
+        /// </summary>
+        public static bool TryTakePendingRequest()
+        {
+            return Interlocked.Exchange(ref _pending, 0) == 1;
         }
     }
 }
